The axe obstacle decides where each axe is by reading the z component of its rotation quaternion as if it were an angle. When a swing reverses, it snaps the axes by writing that component directly. That only resets rotation: `RotateAround` has already moved the axe along its arc, so orientation and position drift apart a little at every reversal. How far depends on the frame time. The swing should keep the same range, speeds and reversal rule. The axes should never step past their limits, and their rotation and place on the arc should always agree.

Each frame, `Update` turns the axes with `RotateAround` about the pivot. It picks the speed and the stopping point by comparing `transform.rotation.z` against 0 and ±0.5. For a pure turn about z that component is sin(angle/2), so 0.5 stands for 60 degrees. An axe turns at 100 degrees per second while it is on the far side of zero. It then turns at 70 until it reaches the limit, where the positively turning axe waits. When the negatively turning axe has passed -0.5, the direction flips. Both axes are then given a new quaternion that keeps x, y and w but forces z to ±0.5.

The trouble is in how the limit is reached and corrected. A step is taken whenever the axe is still short of the limit, so the last step nearly always overshoots. Take a delta time of 0.02. An axe at -59.3 degrees still reads z of about -0.495, so it turns another -1.4 degrees to -60.7. `RotateAround` moves both its rotation and its position.

On the next frame the snap writes z = -0.5 but keeps the old w of about 0.863. That quaternion is not unit length, and after normalisation it is only roughly -60 degrees. The position is not touched, so the axe still sits 60.7 degrees round the arc. Every reversal leaves such an offset between where the axe points and where it hangs, and the offset changes with the frame rate. Over many swings the blade visibly leans off its arc.

I want the angle kept as a number of degrees that I own, rather than inferred from a quaternion. Every change to the transform should then go through `RotateAround` about the pivot, so rotation and position change together. I add `m_fAxe1Angle` and `m_fAxe2Angle`, plus constants for the 60-degree limit and the two speeds. A single helper, `SwingAxe`, takes an axe, its angle and a sign. It picks the fast speed while sign times angle is below zero, matching today's "below zero" and "above zero" tests. It computes the distance still left to the limit. If the step would reach or pass the limit, it turns by exactly the remainder and returns the limit itself. That avoids a float sum landing a hair short.

With that helper the first example changes. From -59.3 degrees with a step of 1.4, the remaining 0.7 is smaller, so the axe turns by -0.7 and its angle becomes exactly -60. The direction flips in that same frame rather than one frame later.

From a rest start of 0 degrees, the first frame in `SWING_LEFT` gives 1.4 and -1.4 degrees, just as today. Zero is not below zero, so both axes use the slow speed.

I considered keeping the quaternion reads and only fixing the snap, for example by rebuilding the rotation from an angle and also repositioning the axe. That would still need the angle, from `Mathf.Asin` on z. It would still let each step overshoot, and it would duplicate the rotation and position bookkeeping that `RotateAround` already does. Tracking degrees is simpler and removes the overshoot at its source.

I also considered keeping the two case bodies written out in full. They are mirror images, though, and routing both through the helper with a sign of 1 or -1 keeps them from diverging.

The snap on reversal stays, but becomes a turn about the pivot by target minus angle through `SnapAxe`. After clamped stepping it is a no-op for an axe that arrived on time. It still matters when an axe starts off-phase or beyond the limit. For example, an axe read at 70 degrees has no remaining distance, so `SwingAxe` leaves it waiting, as today's `< 0.5` test does. It is then carried to its limit when the direction flips.

The initial angles have to come from the axes' current rotations. I read them with `Mathf.DeltaAngle` on `eulerAngles.z`, which maps 300 to -60 and agrees with 2·asin(z) for turns about z alone. If an axe carried a tilt about x or y, the two readings could differ. These axes probably only turn about z, but that is worth checking in the scenes.

I cannot read the angles in `Awake`. The scene setup adds the component first and assigns `m_pAxe1`, `m_pAxe2` and `m_pAxePivot` afterwards, and `Awake` runs inside `AddComponent`. So the read happens lazily on the first `Update` that finds a pivot, guarded by `m_bAnglesRead`.

The summary on `m_eLeftDirection` and the comments in both cases mention -0.5 or the quaternion, so they are updated. `Quaternion` is no longer constructed, but `UnityEngine` stays the only import. A test that reads `m_pAxe1.transform.rotation` still gets the axe's rotation.

A test should check several things. After enough frames in one direction, the negatively turning axe's rotation corresponds to exactly -60 degrees about z. After many reversals with uneven delta times, each axe's distance from the pivot and its rotation still agree with the tracked angle. The direction flips in the frame the limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Swings two axes in opposite directions around one shared pivot, reversing each time the axe
  * turning negatively reaches its limit, and matches its sound on or off to the UI object's audio
- * setting.
+ * setting. Each axe's swing angle is kept in degrees and every turn goes through the pivot, so an
+ * axe's rotation and its place on the arc never drift apart.
  */
 using UnityEngine;
 
@@ -13,15 +14,29 @@
         SWING_LEFT
     };
 
+    // Each axe swings between -SWING_LIMIT and +SWING_LIMIT degrees. It turns at FAST_SPEED degrees
+    // per second while on the far side of zero from where it is heading, then at SLOW_SPEED.
+    const float SWING_LIMIT = 60.0f;
+    const float FAST_SPEED = 100.0f;
+    const float SLOW_SPEED = 70.0f;
+
     public GameObject m_pAxe1;
     public GameObject m_pAxe2;
     public GameObject m_pAxePivot;
 
     /// <summary>
-    /// Current swing; it flips only when the axe turning negatively reaches -0.5, never on the
-    /// other axe.
+    /// Current swing; it flips only when the axe turning negatively reaches -SWING_LIMIT, never on
+    /// the other axe.
     /// </summary>
     DIRECTION m_eLeftDirection;
+
+    /// <summary>
+    /// Swing angle of each axe in degrees about the z axis, read once from the axes' rotations and
+    /// then kept up to date by every turn made here.
+    /// </summary>
+    float m_fAxe1Angle;
+    float m_fAxe2Angle;
+    bool m_bAnglesRead;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,52 +53,78 @@
 	// Update is called once per frame
 	void Update () {
         if (m_pAxePivot) {
+            // The axes are read on the first frame rather than in Awake, since they may be assigned
+            // only after the component is added.
+            if (!m_bAnglesRead)
+            {
+                m_fAxe1Angle = ReadAngle(m_pAxe1);
+                m_fAxe2Angle = ReadAngle(m_pAxe2);
+                m_bAnglesRead = true;
+            }
+
             switch (m_eLeftDirection)
             {
                 case DIRECTION.SWING_LEFT:
-                    // These read the rotation quaternion's z component, not an angle: about the z
-                    // axis it equals sin(angle/2), so 0.5 is 60 degrees. Below zero the axe turns
-                    // 100 degrees per second, then 70 until 0.5, where it waits.
-                    if (m_pAxe1.transform.rotation.z < 0.0f)
-                        m_pAxe1.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, 100.0f * Time.deltaTime);
-                    else if (m_pAxe1.transform.rotation.z < 0.5f)
-                        m_pAxe1.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, 70.0f * Time.deltaTime);
-                    if (m_pAxe2.transform.rotation.z > 0.0f)
-                        m_pAxe2.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, -100.0f * Time.deltaTime);
-                    else if (m_pAxe2.transform.rotation.z > -0.5f)
-                        m_pAxe2.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, -70.0f * Time.deltaTime);
-                    else
+                    // The first axe turns towards +SWING_LIMIT and the second towards
+                    // -SWING_LIMIT. Neither is stepped past its limit, so an axe arriving early
+                    // waits there.
+                    m_fAxe1Angle = SwingAxe(m_pAxe1, m_fAxe1Angle, 1.0f);
+                    m_fAxe2Angle = SwingAxe(m_pAxe2, m_fAxe2Angle, -1.0f);
+                    if (m_fAxe2Angle <= -SWING_LIMIT)
                     {
                         m_eLeftDirection = DIRECTION.SWING_RIGHT;
 
-                        // Snaps both axes exactly to their limits so the next swing starts from
-                        // matching positions despite any overshoot.
-                        m_pAxe1.transform.rotation = new Quaternion(m_pAxe1.transform.rotation.x, m_pAxe1.transform.rotation.y, 0.5f, m_pAxe1.transform.rotation.w);
-                        m_pAxe2.transform.rotation = new Quaternion(m_pAxe2.transform.rotation.x, m_pAxe2.transform.rotation.y, -0.5f, m_pAxe2.transform.rotation.w);
+                        // Brings both axes exactly to their limits, turning them about the pivot so
+                        // the next swing starts from matching positions.
+                        m_fAxe1Angle = SnapAxe(m_pAxe1, m_fAxe1Angle, SWING_LIMIT);
+                        m_fAxe2Angle = SnapAxe(m_pAxe2, m_fAxe2Angle, -SWING_LIMIT);
                     }
 
                 break;
 
                 case DIRECTION.SWING_RIGHT:
-                    // Same motion with the axes' roles swapped; the first axe reaching -0.5
-                    // returns to swinging left.
-                    if (m_pAxe2.transform.rotation.z < 0.0f)
-                        m_pAxe2.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, 100.0f * Time.deltaTime);
-                    else if (m_pAxe2.transform.rotation.z < 0.5f)
-                        m_pAxe2.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, 70.0f * Time.deltaTime);
-                    if (m_pAxe1.transform.rotation.z > 0.0f)
-                        m_pAxe1.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, -100.0f * Time.deltaTime);
-                    else if (m_pAxe1.transform.rotation.z > -0.5f)
-                        m_pAxe1.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, -70.0f * Time.deltaTime);
-                    else
+                    // Same motion with the axes' roles swapped; the first axe reaching
+                    // -SWING_LIMIT returns to swinging left.
+                    m_fAxe2Angle = SwingAxe(m_pAxe2, m_fAxe2Angle, 1.0f);
+                    m_fAxe1Angle = SwingAxe(m_pAxe1, m_fAxe1Angle, -1.0f);
+                    if (m_fAxe1Angle <= -SWING_LIMIT)
                     {
                         m_eLeftDirection = DIRECTION.SWING_LEFT;
 
-                        m_pAxe1.transform.rotation = new Quaternion(m_pAxe1.transform.rotation.x, m_pAxe1.transform.rotation.y, -0.5f, m_pAxe1.transform.rotation.w);
-                        m_pAxe2.transform.rotation = new Quaternion(m_pAxe2.transform.rotation.x, m_pAxe2.transform.rotation.y, 0.5f, m_pAxe2.transform.rotation.w);
+                        m_fAxe1Angle = SnapAxe(m_pAxe1, m_fAxe1Angle, -SWING_LIMIT);
+                        m_fAxe2Angle = SnapAxe(m_pAxe2, m_fAxe2Angle, SWING_LIMIT);
                     }
                 break;
             }
         }
 	}
+
+    // Reads an axe's current angle about the z axis in degrees, between -180 and 180.
+	float ReadAngle (GameObject pAxe) {
+        return Mathf.DeltaAngle(0.0f, pAxe.transform.eulerAngles.z);
+	}
+
+    // Turns an axe about the pivot towards fSign * SWING_LIMIT for this frame, never past it, and
+    // returns its new angle. An axe already at or beyond the limit is left where it is.
+	float SwingAxe (GameObject pAxe, float fAngle, float fSign) {
+        float fRemaining = SWING_LIMIT - fSign * fAngle;
+        if (fRemaining <= 0.0f)
+            return fAngle;
+
+        float fStep = (fSign * fAngle < 0.0f ? FAST_SPEED : SLOW_SPEED) * Time.deltaTime;
+        if (fStep >= fRemaining)
+        {
+            pAxe.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, fSign * fRemaining);
+            return fSign * SWING_LIMIT;
+        }
+
+        pAxe.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, fSign * fStep);
+        return fAngle + fSign * fStep;
+	}
+
+    // Turns an axe about the pivot so it stands exactly at fTarget degrees, and returns fTarget.
+	float SnapAxe (GameObject pAxe, float fAngle, float fTarget) {
+        pAxe.transform.RotateAround(m_pAxePivot.transform.position, Vector3.forward, fTarget - fAngle);
+        return fTarget;
+	}
 }
